The install type is hard to set reliably from the encapsulation config JSON. The key it is read from is misspelled ("InsatllTypeStr"), so a file that uses the natural spelling "InstallTypeStr" is silently ignored. The value must also match "GstarCAD" or "GstarArch" exactly, so "gstarcad" or a value with a trailing space selects nothing. Either way the registry paths may come from the wrong product, and nothing explains why. Please accept the correctly spelled key alongside the old one, keeping the old key first. Match the value ignoring case and surrounding whitespace. When the value is still unrecognised, put a line in the configuration log saying so.

SetEncapConfig fills the public int and string fields by reflection. The JSON key for each field is the field name without its first character, so mInsatllTypeStr reads the key "InsatllTypeStr". After that pass, a small block maps the string onto mInstallTypeEnum, using ordinal equality against "GstarCAD" and "GstarArch". Any other value, including null, leaves mInstallTypeEnum where it was. Since Interface branches on mInstallTypeEnum to choose between mGstarCAD_KeyPath and mGstarArch_KeyPath, this block decides which product's registry tree gets the Dwg2Ugm entries.

There are two weak spots. The key name inherits the typo in the field name, so anyone who writes "InstallTypeStr" in the JSON gets no match. ContainsKey fails, the field stays null, and the mapping does nothing. The comparison is also exact. "gstarcad" or "GstarArch " fall through both branches without any sign. The log only prints the raw mInsatllTypeStr and the enum value, and nothing says they disagree.

Renaming the field to fix the spelling is out. Interface and possibly other code reference the public fields by name, and every existing JSON file uses the misspelled key. So the field name and the legacy key stay, and I add an alias mechanism. A private static dictionary, mJsonKeyAliases, maps a field name to extra JSON keys tried in order when the derived key is absent. It holds one entry today, nameof(mInsatllTypeStr) to "InstallTypeStr". Because it is private, GetMembers() does not return it, so neither reflection pass sees it. It will not be assigned from JSON or printed in the field dump. It is a static field initializer, so it exists before the static constructor body calls SetEncapConfig.

I also considered special-casing the install type inside the loop, for example with a second ContainsKey for that one field. A table keeps the loop generic, and other misspelled keys could be added later without touching the loop. The lookup moves into a helper, FindJsonKey. It returns the derived key if present, otherwise the first alias present, otherwise null. The loop then tests for null instead of calling ContainsKey and reads mEncapConfig_JObj[bracketString] as before. The comment above the lookup now mentions the alias fallback so it stays true.

Precedence matters when a file has both keys. The derived key wins, so a file that already has "InsatllTypeStr" behaves exactly as today, even if someone also adds the correct spelling. I prefer that to letting the new spelling override, because existing configurations must not change meaning.

For the mapping, I trim mInsatllTypeStr with a null-conditional and compare with string.Equals and StringComparison.OrdinalIgnoreCase. That static overload returns false when the first argument is null, so a missing key still leaves mInstallTypeEnum untouched, as the existing comment promises. I update that comment to describe the relaxed matching. The field itself keeps its raw text. Only the comparison sees the trimmed copy, so the log still shows exactly what the file contained.

To make a mismatch visible, a local installTypeRecognized is declared before the mapping block and set to true in either branch. After the header lines of logMsgs, if it is still false, one extra line goes in. It names the raw InsatllTypeStr value and the mInstallTypeEnum value kept. This changes log output only in the unrecognised case. A recognised value produces the same log as before, apart from the value now being found through the alias or matched case-insensitively.

Two examples. Take a JSON with "InstallTypeStr": "GstarArch" and no legacy key. Today the derived key "InsatllTypeStr" is missing, mInsatllTypeStr stays null, and mInstallTypeEnum keeps its prior value. With the change, FindJsonKey returns "InstallTypeStr", the field becomes "GstarArch", and the enum becomes InstallTypeEnum.GstarArch. Now take "InsatllTypeStr": " gstarcad ". Today the field is " gstarcad ", neither equality holds, and the enum is unchanged. With the change, the trimmed, case-insensitive comparison selects InstallTypeEnum.GstarCAD. A value like "Gstar" still matches nothing, and the log gains the explanatory line.

Other edge cases. A JSON null value becomes an empty string through ToString(), which trims to "" and is unrecognised, as before. The alias string must not collide with any derived key of another public field. The only similar one is mInstallTypeEnum, which derives "InstallTypeEnum", so there is no clash. The int.Parse behaviour and the single-load guard on mEncapConfig_JObj are untouched.

A test should reset mEncapConfig_JObj to null between cases, since it acts as the loaded flag, and point EncapFixedConfig.mEncapConfigJson_FilePath at a temporary file. Worth pinning down: the alias alone sets mInsatllTypeStr and the enum; with both keys the legacy one wins; mixed case and padded values map correctly while the raw string is kept; an unknown value leaves the enum unchanged and adds the log line. The derived paths mGstarCAD_KeyPath and mDwg2Ugm_KeyPath should come out as before.

@@ -24,7 +24,21 @@
         /// </summary>
         public static JObject mEncapConfig_JObj = null;
 
+        /// <summary>
+        /// Read from the JSON key "InsatllTypeStr" or, when that key is absent, from the correctly
+        /// spelled "InstallTypeStr". The value is matched against the install types ignoring case
+        /// and surrounding whitespace.
+        /// </summary>
         public static string mInsatllTypeStr;
+
+        /// <summary>
+        /// Extra JSON keys tried, in order, when the key derived from a field name is missing.
+        /// Private, so GetMembers() in SetEncapConfig never returns it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> mJsonKeyAliases = new Dictionary<string, string[]>
+        {
+            { nameof(mInsatllTypeStr), new[] { "InstallTypeStr" } },
+        };
         /// <summary>
         /// Lower bound for R-numbered version subkeys; GetAllZhcnKey_Gstar skips versions below it,
         /// for example R20 when this is 22.
@@ -69,6 +83,32 @@
             // configuration path is not set yet, nothing loads, and a later explicit call can
             // still load it.
             SetEncapConfig();
+        }
+
+        /// <summary>
+        /// Returns the first JSON key present for the field: the field name without its leading
+        /// character, then any aliases listed in mJsonKeyAliases. Returns null when none is present.
+        /// </summary>
+        private static string FindJsonKey(JObject jObj, string fieldName)
+        {
+            string primaryKey = fieldName.Substring(1);
+            if (jObj.ContainsKey(primaryKey))
+            {
+                return primaryKey;
+            }
+
+            if (mJsonKeyAliases.TryGetValue(fieldName, out string[] aliasKeys))
+            {
+                foreach (string aliasKey in aliasKeys)
+                {
+                    if (jObj.ContainsKey(aliasKey))
+                    {
+                        return aliasKey;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static void SetEncapConfig()
@@ -95,10 +135,11 @@
                             if (memberInfos[i] is FieldInfo fieldInfo && fieldInfo.FieldType != typeof(JObject))
                             {
                                 // The JSON key is the field name minus its leading character, e.g.
-                                // field mGcadExe_FileName reads key "GcadExe_FileName". A missing
-                                // key leaves the field unchanged.
-                                string bracketString = fieldInfo.Name.Substring(1);
-                                if (mEncapConfig_JObj.ContainsKey(bracketString))
+                                // field mGcadExe_FileName reads key "GcadExe_FileName"; if that key is
+                                // missing, any alias in mJsonKeyAliases is tried. With no key found
+                                // the field stays unchanged.
+                                string bracketString = FindJsonKey(mEncapConfig_JObj, fieldInfo.Name);
+                                if (bracketString != null)
                                 {
                                     string dest = mEncapConfig_JObj[bracketString].ToString();
                                     // Only int and string fields are assigned. int.Parse throws
@@ -118,16 +159,21 @@
                     }
 
                     // 为了避免GcadInstall.txt的installtype值设置与PCTA.json的install值因为写错导致赋值不正确，显式赋值以覆盖
-                    {
-                        // Any string other than the two listed leaves mInstallTypeEnum at its
+                    bool installTypeRecognized = false;
+                    {
+                        // Matching ignores case and surrounding whitespace, so " gstarcad " selects
+                        // GstarCAD. Any other string, or null, leaves mInstallTypeEnum at its
                         // current value.
-                        if (mInsatllTypeStr == "GstarCAD")
+                        string installTypeStr = mInsatllTypeStr?.Trim();
+                        if (string.Equals(installTypeStr, "GstarCAD", StringComparison.OrdinalIgnoreCase))
                         {
                             mInstallTypeEnum = InstallTypeEnum.GstarCAD;
-                        }
-                        else if (mInsatllTypeStr == "GstarArch")
+                            installTypeRecognized = true;
+                        }
+                        else if (string.Equals(installTypeStr, "GstarArch", StringComparison.OrdinalIgnoreCase))
                         {
                             mInstallTypeEnum = InstallTypeEnum.GstarArch;
+                            installTypeRecognized = true;
                         }
                     }
 
@@ -147,6 +193,10 @@
                         $"********>> EncapConfig.SetEncapConfig() Start <<********",
                         $"{DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff")}____ThreadId: {Thread.CurrentThread.ManagedThreadId}",
                     };
+                    if (!installTypeRecognized)
+                    {
+                        logMsgs.Add($"    (InsatllTypeStr \"{mInsatllTypeStr}\" is not GstarCAD or GstarArch; mInstallTypeEnum keeps {mInstallTypeEnum})");
+                    }
                     // The second reflection pass only reads values for the log. It runs after the
                     // derived paths are set, so those appear with their final values.
                     memberInfos = typeof(EncapConfig).GetMembers();
